Once the host opens the modifier panel, the only way to close it and unfreeze the player is to send all seven values to the room. A host who opens it just to look, or drags a slider by mistake, cannot back out, and the starting setup can only be found again by eye.

Let the host leave the panel without sending anything, with sliders, values and labels back as they were on opening. Also let the host return every slider to its starting position while the panel stays open. Both should be available for panel buttons to trigger. Applying must work as it does today.

The panel has one way in and one way out. LoadModMenu activates m_HostModificationPanel, hides the m_HostMods button and freezes the player. The three calls that undo this sit at the end of CommitUpdates, directly after SetHostMods. So closing the panel and sending the values are one action, and a host who only wants the first has to accept the second.

That matters because the sent values are multiplayer modifiers. Suppose tower damage stands at 100% when the panel opens, and the host drags it to 753% out of curiosity. Under the present lines the way to get moving again is CommitUpdates, which divides by 100 and sends 7.53. To avoid that the host has to drag the slider back by hand until the label happens to read 100 again, and even then all seven values are sent once more.

With the new lines the same host can call CancelUpdates. The tower damage slider goes back to the position it held on opening, its value is recomputed to 100, the label follows, and the panel closes. SetHostMods is not called at all, so the room keeps whatever it had. If the host does want 753%, CommitUpdates still sends 7.53 exactly as before.

The simplest cancel would only hide the panel and unfreeze the player. That is not enough. The sliders would stay where the host left them and the private fields would still hold the abandoned values, so the next commit would send them along with whatever the host really meant to change. Cancelling has to undo the movement as well as skip the send.

I considered saving the seven computed numbers and putting those back. The fields are derived from the sliders, though, so restoring only the numbers would leave the slider thumbs out of step with them, and the next recalculation would read the wrong position again. The slider position is the real state here. If I restore that and recompute, the numbers and labels follow by the same path they take when the host drags.

The moment to record is the start of LoadModMenu, before the panel becomes active. Whether the last visit ended in a commit or a cancel, the positions at that point are the ones the host last settled on. On the very first opening they are the starting ones. Recording inside CommitUpdates instead would leave nothing to return to if the host cancels before ever committing.

The second need is a way back to the starting setup. After a few commits the opening positions are no longer the initial ones, so cancelling cannot help with that. Start already computes every value for the host from the initial sliders, which makes it the natural place to keep a second set of positions. I record them right after the last Calc call, so they are the same positions those values came from.

RestoreInitialMods deliberately moves the sliders and does nothing else. The host sees the starting values in the labels and then decides: commit sends them, cancel goes back to the positions held on opening. Sending at once would take that choice away and repeat the very coupling I am removing. It also means a mistaken reset costs nothing, because the opening positions are kept separately and are not touched by it.

For storage I use two float arrays rather than fourteen separate fields. AllSliders gives the order once, and both ReadSliders and MoveSliders go through it, so a position cannot end up on the wrong slider. The public slider fields keep their names and types, because scene references probably depend on them. The arrays are private and need no setup in the editor.

MoveSliders writes sliderValue on each slider and then calls all seven Update methods. Assigning the value probably triggers the slider's own change callback as well, in which case a label is written twice with the same text. I still prefer the explicit calls, since they make the result independent of how each slider is wired. I do the restoring before the panel is deactivated, so any callback runs while the objects are still active.

One visible effect follows from that. A label that has not been refreshed since the scene loaded may still show its authored text, and a cancel or a reset rewrites it with the computed value. For creeplessness, a starting value of 15 dragged to 30 and then cancelled reads "Creeplessness Duration [15]". That is the form the label already takes whenever its slider moves, so I consider it correct rather than a side effect to avoid.

Players who are not the host take the else branch in Start, where the open button is hidden and nothing is computed. They get no initial positions either, and I extend the comment there to say so. Since the button is how the panel is reached, neither new action should come up for them, and I add no special handling. The closing calls move into CloseModMenu in their present order, so committing still sends first, then hides the panel, shows the button and unfreezes the player.

Both new actions are public and take no arguments, like LoadModMenu and CommitUpdates, so buttons can be attached to them the same way. Those buttons have to be placed in the scene separately; until then the panel behaves as it does now. I also have to check that sliderValue accepts assignment in the version of the UI library in use, which I expect since it is the slider's ordinary value property.

A test should open the panel, move several sliders, cancel, and check that no modifiers were sent, every slider is back at its opening position, the labels match, and the player is unfrozen. A second should commit a change, reopen, move again and cancel, expecting the committed positions and not the starting ones. A third should reset after a commit, confirm the panel is still open with starting values, then cancel and expect the committed positions. Finally, a plain commit should send the same seven arguments as today.

@@ -3,8 +3,11 @@
  * every value from the sliders' initial positions, while other players have the open button
  * hidden. LoadModMenu opens the panel and freezes the player. The Update methods recompute one
  * value and refresh its label as a slider moves. CommitUpdates sends all seven values through
- * MultiplayerPhotonManager, closes the panel and unfreezes the player. Each Calc method maps a
- * slider value from 0 to 1 into a rounded number through a string round trip.
+ * MultiplayerPhotonManager, closes the panel and unfreezes the player. CancelUpdates closes the
+ * panel without sending and puts the sliders back where they were when it opened.
+ * RestoreInitialMods puts the sliders back where they were on Start and leaves the panel open.
+ * Each Calc method maps a slider value from 0 to 1 into a rounded number through a string round
+ * trip.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
     private int m_AttackDurationValue;
     private int m_CreeplessDurationValue;
 
+    // Slider positions in the order of AllSliders: as found on Start, and as they were when the
+    // panel was last opened.
+    private float[] m_InitialPositions;
+    private float[] m_OpenedPositions;
+
     void Start()
     {
         if (MultiplayerPhotonManager.IsHost)
@@ -48,16 +56,20 @@
             CalcMaxUnits();
             CalcAttackDur();
             CalcCreeplessDur();
+            m_InitialPositions = ReadSliders();
         }
         else
         {
-            // Non-hosts never compute the values, so their fields stay at zero.
+            // Non-hosts never compute the values, so their fields stay at zero. They have no
+            // initial positions either, since they cannot open the panel.
             m_HostMods.gameObject.SetActive(false);
         }
     }
 
     public void LoadModMenu()
     {
+        // Remembered before the host can move anything, so that CancelUpdates can go back.
+        m_OpenedPositions = ReadSliders();
         m_HostModificationPanel.gameObject.SetActive(true);
         m_HostMods.gameObject.SetActive(false);
         MultiplayerRoomManager_Base.Instance.FreezePlayer();
@@ -68,6 +80,25 @@
         // Percentages are divided by 100 to become multipliers; e.g. 753% is sent as 7.53. The
         // count and duration values are sent as they are.
         MultiplayerPhotonManager.Instance.SetHostMods(m_TowerDamageMod/100, m_TowerHealthMod/100, m_UnitDamageMod/100, m_UnitHealthMod/100, m_MaxUnitValue, m_AttackDurationValue, m_CreeplessDurationValue);
+        CloseModMenu();
+    }
+
+    public void CancelUpdates()
+    {
+        // Nothing is sent. The sliders go back too, or the next commit would send the values
+        // that the host has just abandoned.
+        MoveSliders(m_OpenedPositions);
+        CloseModMenu();
+    }
+
+    public void RestoreInitialMods()
+    {
+        // The panel stays open, so the host still chooses between committing and cancelling.
+        MoveSliders(m_InitialPositions);
+    }
+
+    private void CloseModMenu()
+    {
         m_HostModificationPanel.gameObject.SetActive(false);
         m_HostMods.gameObject.SetActive(true);
         MultiplayerRoomManager_Base.Instance.UnfreezePlayer();
@@ -144,4 +175,45 @@
         CalcCreeplessDur();
         m_CreeplessDuration.text = "Creeplessness Duration [" + m_CreeplessDurationValue + "]";
     }
+
+    private UISlider[] AllSliders()
+    {
+        return new UISlider[]
+        {
+            m_TowerDamage_Slider,
+            m_TowerHealth_Slider,
+            m_UnitDamage_Slider,
+            m_UnitHealth_Slider,
+            m_MaxActiveUnits_Slider,
+            m_AttackDuration_Slider,
+            m_CreeplessDuration_Slider
+        };
+    }
+    private float[] ReadSliders()
+    {
+        UISlider[] sliders = AllSliders();
+        float[] positions = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            positions[i] = sliders[i].sliderValue;
+        }
+        return positions;
+    }
+    private void MoveSliders(float[] positions)
+    {
+        UISlider[] sliders = AllSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].sliderValue = positions[i];
+        }
+
+        // The values and labels follow the sliders, just as when the host drags them.
+        UpdateTowerDamage();
+        UpdateTowerHealth();
+        UpdateUnitDamage();
+        UpdateUnitHealth();
+        UpdateMaxActiveUnits();
+        UpdateAttackDuration();
+        UpdateCreeplessDuration();
+    }
 }
